An impossible date or time in a NAT header produces a plausible but wrong validity window instead of a failure. "31 JUN" becomes 1 July, a day above 31 gives a date in year 1, an unreadable day counts as 0, and "2575Z" runs into the next day. Route planning then works with a window the message never stated. Such values should count as header errors, leaving the affected time and any after it unset while the records still load. 2400Z must keep meaning midnight at the end of the day, and 29 February must stay 29 February whenever the chosen year has one.

NatDate turns a piece of header text into a DateTime, and it trusts the numbers it finds. The only check on the day is the condition iDay <= 31, and that condition has no else branch. A day of 32 skips building the date, RetDate keeps its default value, and the time is then added to it. So "32 JAN/1130Z" comes back as 1 January of year 1 at 11:30. That is worse than a plain default, because a caller comparing against an unset DateTime no longer recognises it.

Days inside that limit can be wrong too. DateSerial does not refuse a day the month lacks; it counts on into the next one. "31 JUN/1130Z" therefore gives 1 July at 11:30 in the chosen year. At the other end, Val returns 0 for text that is not a number, so "JAN AB/1130Z" passes the upper bound with day 0, and DateSerial makes it 31 December of the year before. The time has the same gap: hours and minutes are simply added, so "05 JAN/2575Z" ends up as 6 January at 02:15.

This matters because the route planning helper copies ValidFrom and ValidTo into the start and end times for westbound and eastbound traffic directly after Load. A shifted date looks entirely normal there, whereas an unset one can at least be recognised. The comment on the two fields already says that Load ignores header failures, so the class has a way to say that the window is unknown. An exception from NatDate takes that route and leaves the records alone, which is why I prefer it to clamping the day or guessing a nearby date.

The day check needs two steps. A value outside 1 to 31 is wrong in every month, so it can be turned away before any year is worked out. Whether 29, 30 or 31 exists depends on the month, and for February on the year, so that test belongs after the year has been moved forward or back. DateTime.DaysInMonth answers it directly with RetDate.Year. Comparing RetDate.Month with iMonth looks shorter, but it would refuse a valid leap day that DateSerial had already pushed into March before the year moved.

That leap day is the case to be careful with. If a header saying 29 FEB is read in November 2027, DateSerial first gives 1 March 2027, and the step forward gives 1 March 2028, although 2028 does have a 29 February. Building the date again from RetDate.Year, iMonth and iDay once the day is known to exist gives 29 February 2028. When the chosen year has no such day, the text is refused instead of sliding to a neighbouring date. For ordinary days the rebuilt date is the one already there.

For the time, I accept minutes up to 59 and hours up to 23, plus exactly 2400. Adding 24 hours already gives midnight at the end of the stated day, which is a reasonable reading, and a sender may well write it that way. Refusing it would break headers that work today. 2401 and 2430 have no such reading, so they fail along with 2575. No lower bound is needed, since the two-character pieces should be digits from the matched time.

The field comment needs a correction, because it speaks only of both values staying unset. ValidFrom is assigned before the second time is parsed, so a bad end time leaves ValidFrom filled and ValidTo at its default, while a bad start time leaves both unset. I keep that order: the start really was stated, and withholding it would be a separate decision. The summary on NatDate should also say what it now refuses. The messages follow the wording and language of the existing month error.

Tests should go through Load with a small header and one record line. With 31 JUN, 32 JAN or 2575Z as the start, both times should equal default(DateTime) and the record should still be in the list; the same values as the end should leave only ValidTo unset. A header with 05 JAN/1130Z should keep its result, and 2400Z should give midnight of the following day. The leap day depends on DateTime.Now, so a fixed test for it would need a controllable clock, and I would check that case by reasoning for now.

@@ -24,7 +24,9 @@
         public string Body { get; set; }
         /// <summary>
         /// ValidFrom and ValidTo keep DateTime's default value until LoadNATHeader parses them.
-        /// Load ignores header failures, so both may stay unset after a successful Load.
+        /// Load ignores header failures, including dates and times that do not exist, so both may
+        /// stay unset after a successful Load. ValidFrom is assigned before ValidTo is parsed, so
+        /// a bad end time leaves only ValidTo unset.
         /// </summary>
         public DateTime ValidFrom;
         public DateTime ValidTo;
@@ -256,7 +258,9 @@
 
         /// <summary>
         /// Parses "DD MON/HHMMZ" or "MON DD/HHMMZ", or either with a space for the "/". The year is
-        /// chosen so that the date falls within about 200 days of today.
+        /// chosen so that the date falls within about 200 days of today. Throws when the day does not
+        /// exist in that month and year, or when the time is not a valid time of day. 2400 is
+        /// accepted as midnight at the end of the day.
         /// </summary>
         private DateTime NatDate(string strDate)
         {
@@ -400,9 +404,9 @@
                     iDay = (int)Math.Round(Conversion.Val(strDateF.Split(' ')[0]));
                 }
 
-                // With a day above 31 no date is built, and RetDate keeps DateTime's default
-                // value.
-                if ((iDay <= 31))
+                // A day outside 1 to 31 exists in no month and is rejected in the else branch. This
+                // includes the 0 that Val yields for non-numeric text.
+                if ((iDay >= 1 & iDay <= 31))
                 {
                     // The year is the current year of the thread culture's calendar, minus one for
                     // 1 January.
@@ -412,6 +416,8 @@
                         iYear -= 1;
                     }
 
+                    // DateSerial rolls a day past the end of the month into the next month, so
+                    // '31 JUN' gives 1 July here. The day is checked below, when the year is known.
                     RetDate = DateAndTime.DateSerial(iYear, iMonth, iDay);
 
                     long DiffDays = DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, RetDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
@@ -431,6 +437,19 @@
                     {
                         RetDate = RetDate.AddYears(-1);
                     }
+
+                    if (iDay > DateTime.DaysInMonth(RetDate.Year, iMonth))
+                    {
+                        throw new Exception($"NatDate - Dag {iDay} findes ikke i måned {iMonth}, {RetDate.Year}.");
+                    }
+
+                    // Built again because 29 FEB may have rolled into March in a year without a
+                    // leap day before the year was moved to one that has it.
+                    RetDate = new DateTime(RetDate.Year, iMonth, iDay);
+                }
+                else
+                {
+                    throw new Exception($"NatDate - Dag {iDay} er ikke gyldig.");
                 }
 
                 if (Information.IsDate(RetDate))
@@ -443,8 +462,16 @@
                     strHrMin = strHrMin.Remove(0, 2).Trim();
                     string strMin = Strings.Left(strHrMin, 2);
 
-                    RetDate = DateAndTime.DateAdd(DateInterval.Hour, Conversions.ToInteger(strHr), RetDate);
-                    RetDate = DateAndTime.DateAdd(DateInterval.Minute, Conversions.ToInteger(strMin), RetDate);
+                    int iHr = Conversions.ToInteger(strHr);
+                    int iMin = Conversions.ToInteger(strMin);
+                    // 2400 is midnight at the end of the day. Anything later is not a time of day.
+                    if ((iMin > 59 | iHr > 24 | (iHr == 24 & iMin > 0)))
+                    {
+                        throw new Exception($"NatDate - Klokkeslæt {strHr}{strMin} er ikke gyldigt.");
+                    }
+
+                    RetDate = DateAndTime.DateAdd(DateInterval.Hour, iHr, RetDate);
+                    RetDate = DateAndTime.DateAdd(DateInterval.Minute, iMin, RetDate);
                 }
 
                 return RetDate;
